An ancestor condition on a selector always searches every container out to the root. With nested packages, a rule meant for objects whose nearest enclosing package has a certain style also hits objects where only some outer package has it, and nothing on the selector can prevent that. Let a selector limit the ancestor search by number of container steps, by a pattern for the container where the search ends (that container still counts), or both, the nearer limit winning. Zero or negative steps mean no limit. Set limits should appear in the selector's text; selectors without them must match and print as today.

The ancestor part of a selector is evaluated in CoreIsSelected by a loop over suffixes of the branch. The loop starts at branch.Length - 1, which is the root on its own, and comes inward to index 1, or to index 0 when allowSelfAsAncestor is set. Every suffix in between is handed to ancestorSelector, and each match takes one off the local ancestorCount. The starting point is fixed by the length of the branch alone, so no setting of the selector can make the search stop before the root.

That is fine for "somewhere inside a C", but it cannot express "the nearest enclosing package is styled x". Models nest containers of the same type, and once they do, an outer package that matches is as good as the inner one. The count does not help either: it says how many matches are wanted, not where they may sit. A style rule written for one level therefore leaks into everything nested deeper, which is a poor property in something that decides which styles apply.

A concrete branch shows it. Take an object inside a package P with no style, itself inside a package P styled x, itself inside a root R, so four segments with indexes 0 to 3. The selector has an ancestor selector for P.x, a count of 1 and no self. Under the present lines the loop tests R at index 3 and misses, tests P.x at index 2 and brings the count from 1 to 0, then tests the plain P at index 1 and misses. The count ends at 0, which presumably satisfies the condition, so the object is selected although its nearest package is unstyled.

I want two limits because they answer different questions. MaxAncestorDistance is a number of container steps, where 1 is the direct container; it suits fixed structures. AncestorBoundarySelector is a pattern, and the nearest container matching it is the last one searched; it suits structures where the depth varies but a certain kind of container always marks the edge. A distance alone cannot express the nearest package when there may be other containers between the object and that package, and a boundary alone is clumsy for "at most two levels up".

The main semantic choice is whether the boundary container itself is searched. I make it inclusive. With an exclusive boundary, the example I care about would fail: the nearest package is both the edge and the thing whose style is being asked about, so excluding it would leave nothing to match. Inclusive also reads naturally as "up to P". Someone who wants to leave the boundary out can usually say so by giving the ancestor selector a pattern that the boundary does not match.

The object itself never acts as the boundary. The search for it starts at index 1, so a package inside a package, with a boundary of P, looks out to its enclosing package and does not stop on itself. AllowSelfAsAncestor keeps its own meaning: it lowers the inner end of the loop to index 0, whereas the limits only move the outer end. I like that the two ends stay independent, since neither needs to know about the other.

For the implementation I work out the outer index first, in a small private method, and leave the loop's direction alone. The alternative is to turn the loop around, walk outward and break at the boundary. That would also work, because counting does not depend on order, but it mixes the strict-count exit with two further exits. Keeping the walk inward means the only difference in the loop is its starting value, and with no limits that value is branch.Length - 1 exactly as it is now.

GetOutermostAncestorIndex starts from branch.Length - 1 and, when the distance is positive, takes the smaller of the two. It then asks the boundary selector about indexes from 1 up to but not including that value and returns the first match. Stopping one short is deliberate: if the container at the outer index is the boundary, the result is that same index, so testing it gains nothing. Combining the limits this way makes the nearer one win without a separate rule.

On the example branch, a boundary of P with no style matches at index 1, so the loop tests only index 1. The plain P does not match P.x, the count stays at 1 and the object is not selected. With a distance of 2 and no boundary, the start is the smaller of 3 and 2, so the loop tests indexes 2 and 1, the count reaches 0 and the object is selected as before. A distance of 1 gives the same single test as the boundary does here.

Short branches need no special care. A root object has one segment, so the outer index is 0; without self the inner end is 1 and the loop does not run, and with self it tests index 0 only. A distance larger than the branch is clipped by Math.Min. Zero is the default and means no limit, and a negative value falls through the same test, so I document it as no limit too instead of throwing from a setter.

Both setters null branchHashToIsSelected before handing the value over, because a cached answer computed under a wider range would be wrong under a narrower one. The boundary gets NContainment and an NCollectionHandler, in the same way as AncestorSelector, so it probably becomes a child of the selector. That suggests one selector instance should not serve as both ancestor and boundary, since containment likely allows a single place. Changing a boundary after attaching it resets only the cache of the selector being changed; nested selectors already seem to have that limitation, and I leave it alone.

The text form has to follow. Today the ancestor prints its count in square brackets, and two selectors that differ only in their range would otherwise look identical. I put the limits after the count inside the brackets, so the example turns from (P.x[1] ) into (P.x[1 up to P] ), and with a distance of 2 as well into (P.x[1 within 2 up to P] ). With neither set, nothing is added. NStyle appends this text to its own, so unlimited selectors printing exactly as before matters there as well.

The comments need attention too. The header says that every suffix goes to AncestorSelector, and the loop comment says the walk begins at the root; both stop being true once a limit is set, so I reword them. The callers in NStyle and NStyleSet go through IsSelected with an instance or a branch hash, and neither the hash nor those signatures are involved, so they need nothing. IsSelected on the boundary takes the same kind of rejoined hash that ancestorSelector receives now.

Tests should use the four-segment branch. I would pin selected with no limits, not selected with a P boundary, selected again when the inner P is styled x, selected at distance 2 and not selected at distance 1. A boundary combined with a shorter distance should show that the nearer limit wins. A strict count of 1 over two matching packages should turn from failing to passing once the boundary leaves only one in range. Setting a limit after a first query checks the cache reset, and the printed text deserves a case for each limit, both, and none.

@@ -3,10 +3,11 @@
  * transient flag and the chain of its containers. An object is first reduced to a branch hash: a
  * string listing the object and then each container out to the root, and match results are
  * computed from that string and cached per selector. CoreIsSelected checks the object's own
- * segment, then passes the rest of the branch to ContainerSelector and every suffix of it to
- * AncestorSelector, so selectors nest recursively. Changing any configuring property empties the
- * cache. Type names are recorded in a shared static map while hashing, and decoding a hash looks
- * them up there again.
+ * segment, then passes the rest of the branch to ContainerSelector and its suffixes to
+ * AncestorSelector, so selectors nest recursively. The suffixes reach out to the root unless
+ * MaxAncestorDistance or AncestorBoundarySelector ends the search sooner. Changing any configuring
+ * property empties the cache. Type names are recorded in a shared static map while hashing, and
+ * decoding a hash looks them up there again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     private bool isStrictAncestorCount;
     private NObjectSelector containerSelector;
     private NObjectSelector ancestorSelector;
+    private int maxAncestorDistance;
+    private NObjectSelector ancestorBoundarySelector;
     /// <summary>
     /// Caches IsSelected results by branch hash; every property setter sets it to null because
     /// cached answers depend on all those settings, and IsSelected rebuilds it on demand.
@@ -53,6 +56,16 @@
         sb.Append(ancestorSelector.ToString());
         sb.Append("[");
         sb.Append(ancestorCount);
+        // Limits of the ancestor search follow the count, as in "[1 within 2 up to P]"; an
+        // unlimited search prints the count alone.
+        if (maxAncestorDistance > 0) {
+          sb.Append(" within ");
+          sb.Append(maxAncestorDistance);
+        }
+        if (ancestorBoundarySelector != null) {
+          sb.Append(" up to ");
+          sb.Append(ancestorBoundarySelector.ToString());
+        }
         sb.Append("]");
         sb.Append(" ");
         sb.Append(")");
@@ -257,6 +270,46 @@
       _ => _.IsStrictAncestorCount,
       _ => _.isStrictAncestorCount);
 
+    /// <summary>
+    /// Greatest number of container steps from the object at which AncestorSelector is still
+    /// tested; 1 is the direct container. The default 0, like any negative value, sets no limit.
+    /// </summary>
+    [DefaultValue(0)]
+    [NProperty(NPropertyFlags.None)]
+    public int MaxAncestorDistance {
+      get {
+        return maxAncestorDistance;
+      }
+      set {
+        this.branchHashToIsSelected = null;
+        maxAncestorDistanceHandler.FastSetValue(this, value);
+      }
+    }
+
+    private static readonly NPropertyHandler<NObjectSelector, int> maxAncestorDistanceHandler = new NPropertyHandler<NObjectSelector, int>(
+      _ => _.MaxAncestorDistance,
+      _ => _.maxAncestorDistance);
+
+    /// <summary>
+    /// The nearest container matching this selector is the last one tested by AncestorSelector;
+    /// containers further out are ignored. The object itself is never taken as the boundary. Null
+    /// sets no boundary.
+    /// </summary>
+    [NContainment(NCollectionFlags.None)]
+    public NObjectSelector AncestorBoundarySelector {
+      get {
+        return ancestorBoundarySelector;
+      }
+      set {
+        this.branchHashToIsSelected = null;
+        ancestorBoundarySelectorHandler.SetObject(this, value);
+      }
+    }
+
+    private static readonly NCollectionHandler<NObjectSelector, NObjectSelector> ancestorBoundarySelectorHandler = new NCollectionHandler<NObjectSelector, NObjectSelector>(
+      _ => _.AncestorBoundarySelector,
+      _ => _.ancestorBoundarySelector);
+
     [NContainment(NCollectionFlags.None)]
     public NObjectSelector AncestorSelector {
       get {
@@ -311,6 +364,27 @@
         this.branchHashToIsSelected.Add(branchHash, isSelected = CoreIsSelected(GetBranchFromHash(branchHash)));
       }
       return isSelected;
+    }
+
+    /// <summary>
+    /// Index in the branch of the outermost container that may count as an ancestor: the root, or
+    /// the nearer of the limits set by MaxAncestorDistance and AncestorBoundarySelector.
+    /// </summary>
+    private int GetOutermostAncestorIndex(BranchPart[] branch) {
+      var outermost = branch.Length - 1;
+      if (maxAncestorDistance > 0) {
+        outermost = Math.Min(outermost, maxAncestorDistance);
+      }
+      if (ancestorBoundarySelector != null) {
+        // Starts at the direct container, as the object is not its own boundary. The container at
+        // outermost needs no test, because the search ends there in any case.
+        for (var i = 1; i < outermost; i++) {
+          if (ancestorBoundarySelector.IsSelected(GetBranchHash(branch.Skip(i)))) {
+            return i;
+          }
+        }
+      }
+      return outermost;
     }
 
     [NOperation]
@@ -337,12 +411,13 @@
           }
           if (isSelected && ancestorSelector != null) {
             var ancestorCount = this.AncestorCount;
-            // Walks suffixes from the root alone (i = Length - 1) inward; i = 0 is the whole
-            // branch, the object itself, visited only when AllowSelfAsAncestor is set. With three
-            // segments and no self, the suffixes at i = 2 and i = 1 are tested, each match
-            // decrementing the local count.
+            // Walks suffixes from the outermost container in range inward; with no limit set that
+            // is the root alone (i = Length - 1). i = 0 is the whole branch, the object itself,
+            // visited only when AllowSelfAsAncestor is set. With three segments, no limit and no
+            // self, the suffixes at i = 2 and i = 1 are tested, each match decrementing the local
+            // count.
             var first = this.allowSelfAsAncestor ? 0 : 1;
-            for (var i = branch.Length - 1; i >= first; i--) {
+            for (var i = GetOutermostAncestorIndex(branch); i >= first; i--) {
               if (ancestorSelector.IsSelected(GetBranchHash(branch.Skip(i)))) {
                 ancestorCount--;
               }
